A database file passed with -d is not used as given when its path contains characters that have meaning in a connection string, such as a semicolon. Web and batch mode should both open exactly the named file. The option takes only a file, so connection settings appended to it need not keep working.

Both modes build the connection string by pasting the value of the database option behind "Data Source=". That holds only while the path contains nothing the connection string syntax treats specially. A semicolon ends the value, so the rest of a legal file name is read as the next keyword. Blanks at either end of a name are trimmed, and a name that begins with a quote is read as a quoted value. The option is declared in Main as -d|--database <FILE> and promises a plain file, so the defect lies in how the string is composed, not in what the user typed.

Take the file name runs;2024.db. The present lines give Data Source=runs;2024.db, where 2024.db is a fragment without an equals sign, and a connection string parser rejects that. With the value written by DbConnectionStringBuilder the text becomes Data Source="runs;2024.db", which parses back to the full name. The web default cv-report.db needs no quoting and still yields Data Source=cv-report.db, so the usual start gets the very same string.

I prefer the standard library builder to adding quotes by hand, because a name can itself contain quotes and the builder already knows when to quote and how to escape. Rejecting semicolons would be shorter, but it would refuse files that the file system accepts. Since the two modes need the same composition, I put it in one private helper and call it from both. The batch without the option must still receive null, so that decision stays with the caller and the helper only ever sees a file name.

One difference is noticeable: someone who appends settings, as in report.db;Cache=Shared, now names a file with that whole text. Names with blanks or an equals sign also come out quoted, which is harmless to a real parser; I still have to check that the code receiving the string hands it to the SQLite provider and does not split it itself. A test should parse the result back and compare the Data Source value for a plain name, one with a semicolon, one with a leading quote and one with a trailing blank, and should confirm that the batch without the option still gets null.

@@ -5,6 +5,7 @@
  * Autofac, migrates the SQLite database and serves controllers until shutdown. The invariant
  * culture is set first, so both modes format numbers the same way.
  */
+using System.Data.Common;
 using System.Globalization;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -50,15 +51,27 @@
                 {
                     // Without -d the batch receives a null connection string instead of the web
                     // default file.
-                    var connectionString = database.HasValue() ? $"Data Source={database.Value()}" : null;
+                    var connectionString = database.HasValue() ? CreateConnectionString(database.Value()) : null;
                     return await RunBatchAsync(connectionString, input.Value(), output.Value());
                 }
-                await RunWebAsync(app, $"Data Source={database.Value() ?? "cv-report.db"}", urls.Value() ?? "http://127.0.0.1:5000");
+                var webConnectionString = CreateConnectionString(database.Value() ?? "cv-report.db");
+                await RunWebAsync(app, webConnectionString, urls.Value() ?? "http://127.0.0.1:5000");
                 return 0;
             });
             // The value returned by the OnExecuteAsync handler becomes the exit code; web mode
             // reaches its 0 only after the host stops.
             return app.Execute(args);
+        }
+
+        /// <summary>
+        /// Builds the SQLite connection string for a database file.
+        /// </summary>
+        private static string CreateConnectionString(string databaseFile)
+        {
+            // The builder quotes the value where needed, so a file name may contain semicolons,
+            // quotes or blanks at its ends without being cut off or read as further settings.
+            var builder = new DbConnectionStringBuilder { ["Data Source"] = databaseFile };
+            return builder.ConnectionString;
         }
 
         private static async Task<int> RunBatchAsync(string connectionString, string configuratorFilePath, string outputDir)
